Only the owning player's name is ever coloured, in a fixed green; everyone else's stays plain, although each player already has a colour of their own. In messages that mention several players, it is hard to tell who is meant.

We want an option to show other players' names in their player colour, either in messages only or on the nameplates too, switchable while the game runs. The player's own name should keep its distinct colour, adjustable in the inspector. Dark player colours must stay readable. With nothing configured, every name must look exactly as it does today.

Today ApplyUsername decides how a name looks in one expression. If Player.isLocalPlayer is true, ColoredUsername becomes the name inside a rich-text tag with the literal #6FDA60, and the same string goes into playerNameText. Otherwise ColoredUsername is simply Username and the nameplate gets the plain text. So the property promises a coloured name but delivers one for a single player per client.

The missing ingredient is already in the class. playerColors is a serialized palette indexed by PlayerId, and the comment next to the statistics call says that the id has to be applied before the name. By the time the name is formatted, the player's colour can therefore be looked up, and nothing new has to travel over the network. This is purely a display choice that each client makes for itself.

Other code reads these strings in two ways. The tombstone and the small-player stigma take ColoredUsername for their texts, while the tab list takes the plain Username. Colouring inside ColoredUsername reaches the first group without touching it and leaves the second alone. I keep Username untouched for the same reason: it also goes to GameStatistic and the join log, where a tag would be noise.

I considered two booleans, one for messages and one for nameplates. They would allow coloured nameplates with plain messages, which is an odd combination nobody needs, and they would have to be explained together. A three-step enum says it better: OwnOnly, Messages, MessagesAndNameplates, each including the one before. OwnOnly comes first and is the field's initial value, so a prefab saved without the field keeps the present look.

The owning player's name stays special in every mode. If it took the palette colour as well, players would lose the cue that tells them which name is theirs. The fixed green may sit close to some palette entry, though, so I turn it into a serialized colour whose default is the same three bytes, 0x6F, 0xDA and 0x60. ColorUtility.ToHtmlStringRGB writes those as 6FDA60, so the resulting string is the same as the literal gives now.

Palette colours were probably picked for sprites rather than for text, so a dark entry may be hard to read. I put a floor under the HSV brightness: below the minimum, hue and saturation are kept and only the brightness is raised. The floor is a serialized range with a default of 0.6. It applies only to other players' names, because the own colour is chosen directly as a text colour. It is a simple measure: a pure blue already has full brightness and passes unchanged, so it does not guarantee contrast in every case.

Some values make this concrete. Take a remote player called Rook whose palette entry is (0.2, 0.4, 1). Now ColoredUsername is Rook and the nameplate shows Rook, and under OwnOnly that stays so. Under Messages, ColoredUsername becomes <color=#3366FF>Rook</color> while the nameplate still holds plain Rook. Under MessagesAndNameplates both hold the tagged string. With an entry of (0.2, 0, 0), the brightness of 0.2 is lifted to 0.6 and the tag reads #990000. If Rook is the local player, both strings are <color=#6FDA60>Rook</color> before and after, in all three modes.

Switching at runtime needs the formatting to be separate from the rest of ApplyUsername. Calling ApplyUsername again would look tempting, since the join log is skipped for an unchanged name, but it would also record the name in GameStatistic again just because a display preference moved. So the formatting moves into its own method, which ApplyUsername calls and the mode setter can call alone. The remaining steps of ApplyUsername keep their order.

The setter has to cope with being used before any name exists. Username is then null, and formatting it for the owning player would put an empty tag on the nameplate. IsColoredUsernameInitialized already marks whether a name has been applied, so the setter recolours only when that flag is set and otherwise just stores the mode for the next ApplyUsername. Setting the same mode twice does nothing.

The object is pooled, and the class summary says that despawning resets both initialization flags. I leave the mode alone there, because it is a preference about display and not part of a player's identity. A mode chosen while the object sits in the pool takes effect when the next name arrives. The summary gets a sentence about this, since a reader would otherwise expect everything to be reset. The mode also lives on each player object, so a settings screen would have to set it on every player.

An id that has not been applied is the other edge. PlayerId is negative until then, and indexing the palette with -1 would throw, so in that case the name stays plain in every mode unless it is the player's own. Bots should need no special handling, as they are initialized with an id like everyone else. Texts that other screens have already copied out do not change when the mode is switched; only ColoredUsername and the nameplate do, which seems right for a message that has already been shown.

Tests should pin the default first: with OwnOnly, a remote name is plain in both places and the local one carries #6FDA60. Then they should check the two other modes for a remote player with a valid id, the same modes with PlayerId at -1, and a palette entry below and one above the brightness floor. A last pair should switch the mode after a name is applied, expecting both strings to change, and before one is applied, expecting ColoredUsername to remain null until ApplyUsername runs.

@@ -24,12 +24,13 @@
 
 /// <summary>
 /// Pooled object: OnDespawned resets both initialization flags, so the next spawn runs the one-time
-/// registration in RpcInitialize again.
+/// registration in RpcInitialize again. UsernameColoring is a display preference, not part of the
+/// identity, and is kept across spawns.
 /// </summary>
 public class PlayerObjectController : NetworkBehaviour, IPoolable, IPoolSpawn, IPoolDespawn {
     /// <summary>
     /// Indexed by PlayerId; its length sets the valid id range that ApplyPlayerId and RpcInitialize
-    /// check against.
+    /// check against. The entries also color other players' names when UsernameColoring asks for it.
     /// </summary>
     [SerializeField] private Color[] playerColors;
     [SerializeField] private PlayerSkinColorController playerSkinColorController;
@@ -40,6 +41,21 @@
     private LazyAddressable<Sprite>[] playerMinimapIcon;
     [SerializeField] public Image playerLevelSprite;
     [SerializeField] private TMP_Text playerNameText;
+    /// <summary>
+    /// OwnOnly colors the owning player's name and leaves the others plain. Messages also colors
+    /// other players' names in ColoredUsername, and MessagesAndNameplates in playerNameText too.
+    /// </summary>
+    public enum UsernameColorMode {
+        OwnOnly,
+        Messages,
+        MessagesAndNameplates
+    }
+    [SerializeField] private UsernameColorMode usernameColorMode = UsernameColorMode.OwnOnly;
+    [SerializeField] private Color ownUsernameColor = new Color32(0x6F, 0xDA, 0x60, 0xFF);
+    /// <summary>
+    /// Other players' names are never drawn with a lower HSV brightness than this.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float minUsernameBrightness = 0.6f;
     public SpriteRenderer LuciferFace;
     [Serializable]
     private class PlayerSpriteRenderers {
@@ -109,7 +125,25 @@
     }
 
     [SerializeField] private WatchingDirectionUI _watchingDirectionUI;
+    /// <summary>
+    /// Username for messages, wrapped in a rich-text color tag where UsernameColoring asks for one.
+    /// </summary>
     public string ColoredUsername { get; private set; }
+
+    /// <summary>
+    /// Local to this client. A name that is already applied is recolored at once; otherwise the mode
+    /// takes effect with the next ApplyUsername.
+    /// </summary>
+    public UsernameColorMode UsernameColoring {
+        get => usernameColorMode;
+        set {
+            if (usernameColorMode == value) return;
+            usernameColorMode = value;
+            if (IsColoredUsernameInitialized) {
+                RefreshColoredUsername();
+            }
+        }
+    }
 
 
     [SerializeField] private GameObject _devilWings;
@@ -315,13 +349,7 @@
     public void ApplyUsername(string username) {
         var previousUsername = Username;
         Username = username;
-        playerNameText.text = username;
-        // The owning player sees their own name wrapped in a rich-text color tag; other players'
-        // names stay plain.
-        ColoredUsername = Player.isLocalPlayer ? $"<color=#6FDA60>{Username}</color>" : Username;
-        if (Player.isLocalPlayer) {
-            playerNameText.text = ColoredUsername;
-        }
+        RefreshColoredUsername();
 
         // Records the name under the current PlayerId, so ApplyPlayerId has to run first, as both
         // callers do.
@@ -335,6 +363,40 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds ColoredUsername and the nameplate from Username, PlayerId and the color mode.
+    /// </summary>
+    private void RefreshColoredUsername() {
+        ColoredUsername = TryGetUsernameColor(out var color)
+            ? $"<color=#{ColorUtility.ToHtmlStringRGB(color)}>{Username}</color>"
+            : Username;
+
+        // The owning player's nameplate is colored in every mode.
+        var isNameplateColored = Player.isLocalPlayer
+            || usernameColorMode == UsernameColorMode.MessagesAndNameplates;
+        playerNameText.text = isNameplateColored ? ColoredUsername : Username;
+    }
+
+    private bool TryGetUsernameColor(out Color color) {
+        color = ownUsernameColor;
+        if (Player.isLocalPlayer) {
+            return true;
+        }
+
+        // Without an applied id there is no player color, so the name stays plain.
+        if (usernameColorMode == UsernameColorMode.OwnOnly || PlayerId < 0) {
+            return false;
+        }
+
+        color = playerColors[PlayerId];
+        // Dark colors keep their hue and saturation and are only raised to the minimum brightness.
+        Color.RGBToHSV(color, out var hue, out var saturation, out var brightness);
+        if (brightness < minUsernameBrightness) {
+            color = Color.HSVToRGB(hue, saturation, minUsernameBrightness);
+        }
+        return true;
+    }
+
     public void OnSpawned() {
     }
 
